In the Mandalorian schemes, every clan states its skin twice: once for the hull's base skin and once for the layers. Nothing keeps the two in agreement, so a retune that touches only one leaves panels and thrusters on a different skin from the hull, with no compile error. The heraldry roles, base role and accent cap are also repeated per clan although they never vary. Each clan should state only what is its own, and its skin once. Clan, Bounty and Deathwatch must come out exactly as they do today, including texts, cap, layers and order.

I start from what a clan factory does once its recipe is built. It calls BuildLayers with a skin, a primary role and a secondary role, keeps the result in a local, and then constructs a SchemeDefinition with the collection, the style, a name, a description, the recipe, the Hull base role, a base skin, an accent cap of 0.22 and those layers. Clan, Bounty and Deathwatch all repeat that sequence, and most of what they repeat is the same in all three.

The part that bothers me is the skin. Clan writes SkinRole.Armored in the BuildLayers call and again as baseSkin a few lines further down. Bounty does the same with Weathered, and Deathwatch with Armored. The two values are meant to be one decision: the comment in Bounty says that because it sits on the Weathered base skin, its panel variation and thrusters also take Weathered. The code does not express that "so" anywhere; it only happens to hold because someone typed the same word twice.

A concrete slip shows the cost. Suppose someone decides Deathwatch should look more worn and changes its baseSkin to Weathered but overlooks the BuildLayers call above. Today that compiles and registers. The definition carries a Weathered base skin while the layers are still built for Armored, so panel variation and thrusters keep the old finish. Nobody gets a warning, and the only symptom is a paint job that looks slightly wrong in the game. With one skin per clan, the same retune is a single word and both consumers follow it.

The heraldry roles are a milder form of the same thing. BuildLayers takes primary and secondary, and every caller passes Accent and Trim. Those parameters suggest a choice that no clan makes. They also invite a mistake, because both are of type ColorRole and a swapped pair would compile. I would rather have the layer builder name Accent and Trim itself at the point where it calls ClanHeraldry, since that is the only place the two values are used.

The accent cap and the Hull base role follow the same pattern. The comment in Clan says the 0.22 cap is shared by all three clans, yet the number is written three times, so the statement is a promise and not a fact of the code. Moving the cap to one place makes the comment true by construction, and the remark about how it compares with the Empire and First Order caps can travel with it.

So the shape I want is a private Assemble that takes a name, a description, a recipe and a skin, and returns the SchemeDefinition. It hands the skin to baseSkin and to BuildLayers. Each factory then ends in one call holding its own text, its own recipe and its own skin. BuildLayers shrinks to a single skin parameter. Both methods are private, so the narrower signature cannot reach anyone outside the class.

I considered a smaller remedy: a local skin variable in each factory, used in both positions. That removes the double literal, but it leaves three copies of the assembly, and a fourth clan written by copying one of them could still get the wiring wrong. I also considered going the other way and turning the clans into a table of rows with a loop over it. The recipes have a good many positional numbers with explanatory comments next to them, and I think those read better inside a named method than squeezed into a table. Keeping the factories also keeps Register's plain list of three calls.

I leave the recipes alone. They are where the clans really differ, and folding their shared arguments into a helper would force me to give names to positional values whose meaning belongs to PaletteRecipe. That is a separate question from the one here, which is how a finished recipe and a skin become a scheme.

Taking Clan as an example, the present lines call BuildLayers with Armored, Accent and Trim and then build a definition named "Clan" with base role Hull, base skin Armored and cap 0.22. Under the new lines, the factory passes "Clan", the same description, the recipe and Armored to Assemble. Assemble sets baseSkin to Armored and the cap to 0.22, and calls BuildLayers with Armored, which in turn calls ClanHeraldry with Accent and Trim. Every value that reaches the constructor is the same one as before.

Bounty is the more telling case because its skin is the odd one out. Today Weathered goes to BuildLayers and Weathered goes to baseSkin. Afterwards, the one Weathered given to Assemble reaches both, so the thrusters layer still gets Weathered. If I had hard-wired Armored in the shared method by accident, Bounty is the scheme that would expose it, so it deserves the closest look in a comparison.

Evaluation order does not shift in any way that matters. The recipe is still built first, in the factory, and the layers are still built before the constructor runs, only now as an argument expression instead of a local. BuildLayers is called once per scheme as it is now, so no layer array becomes shared between clans. In the constructor call I keep the argument layout used today, with the named arguments in position and the layers last and positional, so I do not have to rely on a parameter name that these lines never mention.

Callers see no difference. The collection registers the "Mandalorian" style by passing MandalorianSchemes.Register as a method, and neither that method nor the Style and Collection constants need to change. The schemes keep their names, and the descriptions must be carried over character for character, since they are probably displayed to players and the names may well be used to select a scheme.

Some comments have to move with the code. The opening comment says that every factory passes Accent and Trim as heraldry roles, which stops being true once the layer builder names them, so it should describe Assemble and BuildLayers as they then work. The note in Clan about where the skin argument goes, including the camo layer staying on Weathered whatever skin is passed, belongs beside the shared method because it applies to all three. The remarks in Bounty and Deathwatch about their own skins remain correct and can sit directly above their calls.

A test should pin the outcome and not the helper. Register into an empty list should yield three definitions, in the order Clan, Bounty, Deathwatch, with base skins Armored, Weathered and Armored and a cap of 0.22 on each. It is also worth checking that Bounty's panel and thruster layers carry Weathered and that the heraldry layers use Accent as primary and Trim as secondary. Whether a Layer exposes its skin and role for such a check still has to be confirmed; if it does not, painting a small grid with each scheme and comparing the result before and after would probably serve.

@@ -1,11 +1,12 @@
 /*
  * Builds the three Mandalorian-style StarWars schemes and appends them through Register in this
- * order: Clan, Bounty, Deathwatch. Each factory supplies only its PaletteRecipe and base skin and
- * takes its layers from BuildLayers. Every factory passes Accent as the primary heraldry role and
- * Trim as the secondary. BuildLayers assembles six fixed base layers, splices in the layers
- * returned by StarWarsCommon.ClanHeraldry, then appends the thruster, weapon, window, cockpit,
- * light and nav layers. All three recipes use Harmony.Monochrome with the green nav override
- * first, and all three schemes share a 0.22 accent cap.
+ * order: Clan, Bounty, Deathwatch. Each factory supplies only its name, description, PaletteRecipe
+ * and skin. Assemble turns those into the SchemeDefinition: it uses the one skin both as the base
+ * skin and for the layers from BuildLayers, and sets the 0.22 accent cap that all three share.
+ * BuildLayers assembles six fixed base layers, splices in the layers returned by
+ * StarWarsCommon.ClanHeraldry with Accent as the primary role and Trim as the secondary, then
+ * appends the thruster, weapon, window, cockpit, light and nav layers. All three recipes use
+ * Harmony.Monochrome with the green nav override first.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,25 @@
         into.Add(Clan());
         into.Add(Bounty());
         into.Add(Deathwatch());
+    }
+
+    // Every clan is put together here, so what the clans have in common is written once and a
+    // factory states only what is its own.
+    private static SchemeDefinition Assemble(
+        string name, string description, PaletteRecipe recipe, SkinRole skin)
+    {
+        // The one skin is both the base skin and, inside BuildLayers, the skin of PanelVariation
+        // and Thrusters, so hull and layers cannot drift apart. The camo layer keeps Weathered
+        // whatever skin is passed.
+        //
+        // The 0.22 cap is shared by all three clans and is well above the 0.05 to 0.14 caps of the
+        // Empire and First Order schemes.
+        return new SchemeDefinition(
+            Collection,
+            Style,
+            name,
+            description,
+            recipe, baseRole: ColorRole.Hull, baseSkin: skin, maxAccentCoverage: 0.22f, BuildLayers(skin));
     }
 
     private static SchemeDefinition Clan()
@@ -39,21 +59,11 @@
                 new RoleOverride(ColorRole.Trim, hueDegrees: 45f, saturation: 0.75f, value: 0.65f),
             });
 
-        // Inside BuildLayers, the skin argument reaches both PanelVariation and Thrusters. The
-        // camo layer keeps Weathered whatever skin is passed.
-        var layers = BuildLayers(
-            skin: SkinRole.Armored,
-            primary: ColorRole.Accent,
-            secondary: ColorRole.Trim);
-
-        // The 0.22 cap is shared by all three clans and is well above the 0.05 to 0.14 caps of the
-        // Empire and First Order schemes.
-        return new SchemeDefinition(
-            Collection,
-            Style,
+        return Assemble(
             "Clan",
             "Burnished steel armour plating with a crimson shoulder band and a bisecting gold stripe, dented and battle-scored.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Armored, maxAccentCoverage: 0.22f, layers);
+            recipe,
+            skin: SkinRole.Armored);
     }
 
     private static SchemeDefinition Bounty()
@@ -73,17 +83,11 @@
         // Bounty is the only clan variant on the Weathered base skin, so its panel variation and
         // thrusters also take Weathered. Its second recipe argument, 10, is the highest of the
         // three.
-        var layers = BuildLayers(
-            skin: SkinRole.Weathered,
-            primary: ColorRole.Accent,
-            secondary: ColorRole.Trim);
-
-        return new SchemeDefinition(
-            Collection,
-            Style,
+        return Assemble(
             "Bounty",
             "Individualized bounty-hunter beskar, muted teal shoulder band over gunmetal, more scarred and worn than any clan uniform.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Weathered, maxAccentCoverage: 0.22f, layers);
+            recipe,
+            skin: SkinRole.Weathered);
     }
 
     private static SchemeDefinition Deathwatch()
@@ -104,22 +108,16 @@
         // Deathwatch uses Clan's Armored skin and therefore an identical layer stack. Only the
         // recipe differs: base hue 25 instead of 30, Accent at hue 215 and a Trim at saturation
         // 0.05.
-        var layers = BuildLayers(
-            skin: SkinRole.Armored,
-            primary: ColorRole.Accent,
-            secondary: ColorRole.Trim);
-
-        return new SchemeDefinition(
-            Collection,
-            Style,
+        return Assemble(
             "Deathwatch",
             "Traditionalist blue-and-silver clan armour, heavier scoring than a peacetime hull, unmistakable at any range.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Armored, maxAccentCoverage: 0.22f, layers);
+            recipe,
+            skin: SkinRole.Armored);
     }
 
     // Shared across all three clan variants: only the palette and skin differ
     // per clan, so the layer stack stays one shared builder rather than three copies.
-    private static Layer[] BuildLayers(SkinRole skin, ColorRole primary, ColorRole secondary)
+    private static Layer[] BuildLayers(SkinRole skin)
     {
         // The camo layer uses scale 3 and threshold 0.62 and is hard-wired to the Weathered skin.
         var layers = new System.Collections.Generic.List<Layer>
@@ -135,7 +133,9 @@
         // Heraldry goes in after SilhouetteTrim and before Thrusters, the same position where the
         // other StarWars stacks place their Band or Stripe layers. The layers ClanHeraldry returns
         // are added in their returned order.
-        layers.AddRange(StarWarsCommon.ClanHeraldry(primary, secondary));
+        // Accent is the primary heraldry role and Trim the secondary for every clan; a clan
+        // changes its colours through its recipe, not through the roles.
+        layers.AddRange(StarWarsCommon.ClanHeraldry(ColorRole.Accent, ColorRole.Trim));
         layers.Add(Common.Thrusters(skin));
         layers.Add(Common.Weapons());
         layers.Add(Common.Windows());
